The result details of a strength test show the one repetition maximum and the load lifted as two separate figures. How heavy the set was for this person, meaning the load as a share of the maximum, has to be worked out by hand, although that is what makes two results comparable. Show it as a further row at the end, in whole percent and consistent with the figures displayed above it. If either figure is missing or unusable, or the maximum is zero, the row should still appear, with a dash. The existing rows and their order must stay as they are.

The item presents a strength result as four label/value rows: the 1RM, the load lifted, the repetitions and the duration. The first two are both in kilograms, and their ratio is what tells a reader how demanding the set was. 80 kg is light work against a 1RM of 160 and close to the limit against a 1RM of 85. Nothing in the list states that ratio, so the reader divides in their head for every result. This belongs in the item itself, because it already holds both figures and its whole job is to turn one result into readable rows.

I work the percentage out from the texts in _results that serve as the displayed 1RM and load, not from the raw entity. If those texts are rounded, a figure taken from the unrounded data could disagree by a point with what the reader gets from the two rows above it, and that looks like a bug. The price is that I have to read numbers back from text. I am assuming that OneRM and Resistance are strings, which the name String_StrengthtestResult strongly suggests, and that they probably carry no unit, since the units are part of the labels.

Reading text back raises the question of culture. Usually the text follows the current culture, but it may have been formatted invariantly, so I try the current culture first and the invariant one second. The important detail is that group separators are not accepted. With them allowed, "82.5" under a German culture could be read as 825 and give an absurd percentage. With NumberStyles.Float that attempt fails instead, and the invariant attempt then reads 82.5 correctly. "82,5" is read properly at the first attempt under the same culture.

Take a 1RM of "110" and a load of "82.5" under an English culture. Today the list ends with the duration and the relation between the two is left to the reader. With the new row the list ends with "% 1RM" and the value "75". A 1RM of "72" with a load of "60" gives 83.33, which is shown as "83". Whole percent is enough here, because a 1RM is rarely known more precisely than that and decimals would only suggest accuracy that the test does not have.

The row must also cope with results that lack a usable figure. An empty text, or one that is not a number, fails both attempts, and a negative or infinite value is rejected in the same helper; NaN fails the non-negative comparison as well. A 1RM of "0" would lead to a division by zero, so it is excluded separately. In all these cases the value is "-". A load of "0" against a real maximum is a legitimate 0 percent and stays "0". A load above the maximum gives more than 100, which I leave visible, since hiding it would conceal inconsistent data.

I considered leaving the row out when there is no percentage. That would make the number of rows depend on the data, and a grid that lines several results up would probably suffer from it. A constant five rows is easier to rely on. I also put the new row last, even though it would read naturally next to the load, because anything that picks rows by position then still finds the first four where they were.

The other labels come from the quantity table through the unit of work. For this one I use the plain "% 1RM", which is just a unit and contains no word to translate, so it needs no new quantity and no database change. It is added after the unit of work is closed, because it needs nothing from it. The header comment and the summary that speaks of four rows have to be brought in line. PhysicalTestViewModel, which builds the item from its parent and the result, needs no change.

A test should pin down the 110 and 82.5 case, the rounding to 83, the dash for an empty load and for a zero maximum, and "82.5" read under a German culture. It should also check that there are always five rows with the duration still fourth. What remains to be checked by eye is whether the view has room for a fifth row.

@@ -1,10 +1,12 @@
 /*
  * Presents one strength test result as a result-detail item: the one repetition maximum, the load
- * lifted, the repetitions and the duration as label/value rows, its completion status as one flag
- * per status, and the stored result's ID, which the edit dialog (EditStrengthResultViewModel)
- * loads. Editability is read from the owning single-test result model, as for manual results.
+ * lifted, the repetitions, the duration and the load in percent of the 1RM as label/value rows, its
+ * completion status as one flag per status, and the stored result's ID, which the edit dialog
+ * (EditStrengthResultViewModel) loads. Editability is read from the owning single-test result
+ * model, as for manual results.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LorraZo.DataAccess.Repositories;
 using LorraZo.Model;
 using static LorraZo.Model.Enums;
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// Four rows, the test's outcome first: 1RM (kg), the load lifted (kg), the repetitions and
-        /// the duration. The labels come from the quantity table in one unit of work.
+        /// Five rows, the test's outcome first: 1RM (kg), the load lifted (kg), the repetitions, the
+        /// duration and the load in percent of the 1RM. The labels of the first four come from the
+        /// quantity table in one unit of work.
         /// </summary>
         private List<TestResultDisplayItemVM> CreateResultDisplayItems()
         {
@@ -45,7 +48,41 @@
                 items.Add(new TestResultDisplayItemVM(uow.Quantities.GetNameAndUnit_2lines(QuantityID.TIME_S), _results.Duration));
             }
 
+            // Comes last, so the positions of the other rows do not depend on it. The label is only
+            // a unit and needs no translation.
+            items.Add(new TestResultDisplayItemVM("% 1RM", CreateRelativeLoadText()));
+
             return items;
+        }
+
+        /// <summary>
+        /// The load lifted in percent of the 1RM, rounded to a whole number. It is worked out from
+        /// the displayed texts, so it agrees with the rows above it. "-" if it cannot be worked out.
+        /// </summary>
+        private string CreateRelativeLoadText()
+        {
+            double oneRM;
+            double load;
+
+            if (!TryReadDisplayedNumber(_results.OneRM, out oneRM) ||
+                !TryReadDisplayedNumber(_results.Resistance, out load) ||
+                oneRM == 0)
+            {
+                return "-";
+            }
+
+            return (100 * load / oneRM).ToString("F0", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a displayed text back as a finite number that is not negative.
+        /// </summary>
+        private static bool TryReadDisplayedNumber(string text, out double value)
+        {
+            // Group separators are not accepted, so a decimal point is never mistaken for one.
+            return (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ||
+                    double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) &&
+                   value >= 0 && !double.IsInfinity(value);
         }
 
         /// <summary>
